Shutdown cleanup stops at the first view model whose Cleanup throws. Every view model after it in the order is never cleaned up or released, and only that first failure is seen.

Reading ServerNavigation before it exists throws an ArgumentNullException whose sentence lands in the parameter name, so the message reads as nonsense. Creating ServerNavigation with no client is accepted silently and only fails later.

Wanted:
- Shutdown tries every view model and then reports all failures together, each saying which view model failed.
- Reading ServerNavigation too early explains what has to happen first.
- A missing client is rejected when creation is attempted.

The locator keeps one static instance per view model. Its static Cleanup calls the Clear methods one after another: UpdateProgram, TransferFile, QueryStatus, TextEntry, SortFile, Login, ServerNavigation, Main. Each Clear calls the view model's own Cleanup and then nulls the field. Nothing catches anything along the way. If ClearUpdateProgram throws, control leaves Cleanup immediately and the other seven are never cleared. The window's shutdown path calls ViewModelLocator.Cleanup() right after the close command, so one failing view model leaves every later one registered with the messenger. The caller also learns only about that first failure.

I want Cleanup to attempt every Clear in the same order, gather what goes wrong, and throw once at the end. A small private helper takes the Clear method as a System.Action plus a display name and runs it inside a try. Any exception is wrapped in an InvalidOperationException naming the view model, with the original as the inner exception, and added to a list. After the last Clear, a non-empty list becomes an AggregateException. I considered wrapping each Clear method in try/finally so the field is nulled even when Cleanup throws. That would touch all eight Clear methods and change their individual behaviour, which this task does not need. So a view model whose Cleanup throws keeps its field set, as today, and a later Cleanup would try it again. The list needs System.Collections.Generic, which the file does not import yet.

Take the case where UpdateProgram's Cleanup throws an IOException. Today that IOException escapes Cleanup and TransferFile through Main stay alive. With the new code, all seven others are cleared. Then an AggregateException carries a single InvalidOperationException, "Cleanup of UpdateProgram failed.", whose inner exception is the IOException. When nothing throws, the behaviour is unchanged: every field ends up null and nothing is thrown. The one difference a caller can notice is the exception type on failure, which becomes AggregateException instead of whatever the view model threw.

The ServerNavigationStatic getter throws new System.ArgumentNullException("ServerNavigation was never created."). The single-string constructor treats its argument as the parameter name, not the message. The result is the framework's generic "Value cannot be null." text, with the sentence shown as the parameter name. Nothing here is an argument either: the getter is simply being read before CreateServerNavigation ran. InvalidOperationException fits that state. Its message should say why this view model is never created lazily (it needs a connected ISshClient) and that CreateServerNavigation has to run first, normally after login. The comment above the throw names the exception type, so it has to change with it. The file header also describes the ServerNavigation rule, so I extend it to mention the exception and the new Cleanup behaviour.

CreateServerNavigation passes its client straight into the ServerNavigationViewModel constructor. A null client goes unnoticed until some command on the view model tries to use it, far from where the mistake was made. I check for null only inside the branch that actually builds a new instance. That keeps the documented rule that the client is ignored when a view model already exists: a call with null while an instance is alive still does nothing. LoginViewModel passes its own client after a successful login, and the design-time constructor passes an SshClientDesign, so neither normal path is affected. The throw uses the two-argument constructor so that "client" is the parameter name and the sentence is the message.

I keep ArgumentNullException here because the client really is an argument. Switching the getter away from ArgumentNullException only matters to code that catches that type around a ServerNavigation read. None of the listed uses read ServerNavigation at all; they read TransferFile and QueryStatus from inside ServerNavigationViewModel, which exists only after login, so such handlers are probably absent, but that is worth confirming.

Tests should pin down several things. Reading ServerNavigationStatic on a fresh locator (outside design mode) throws InvalidOperationException and not ArgumentNullException. CreateServerNavigation(null) throws ArgumentNullException with ParamName "client" when no instance exists, and is silently ignored when one does. Cleanup with a view model whose Cleanup throws still nulls every other field and throws an AggregateException with one inner exception per failure. Cleanup with no failures throws nothing.

@@ -5,8 +5,10 @@
  * field so the next access builds a fresh one. The instance properties only forward to the
  * statics, so XAML can bind through a locator object. ServerNavigation is different: it needs an
  * ISshClient, so it is never created lazily and must be made through CreateServerNavigation, which
- * LoginViewModel calls after a successful login.
+ * LoginViewModel calls after a successful login; reading it earlier throws InvalidOperationException.
+ * Cleanup attempts every Clear even when one of them throws, and reports all failures together.
  */
+using System.Collections.Generic;
 using File_Query_Unix_Launcher.Interfaces;
 using File_Query_Unix_Launcher.Model;
 using GalaSoft.MvvmLight;
@@ -127,8 +129,11 @@
             get {
                 if (ViewModelLocator.serverNavigation == null) {
                     // Reading ServerNavigation before CreateServerNavigation throws
-                    // ArgumentNullException, including through the instance property.
-                    throw new System.ArgumentNullException("ServerNavigation was never created.");
+                    // InvalidOperationException, including through the instance property.
+                    throw new System.InvalidOperationException(
+                        "ServerNavigation has not been created yet. It needs a connected ISshClient, so " +
+                        "CreateServerNavigation must run (normally after a successful login) before " +
+                        "ServerNavigation is read.");
                 }
                 return ViewModelLocator.serverNavigation;
             }
@@ -146,10 +151,15 @@
         }
         /// <summary>
         /// Ignores the client when a view model already exists, so a later login reuses the earlier
-        /// client until ClearServerNavigation runs.
+        /// client until ClearServerNavigation runs. Throws ArgumentNullException when a new view
+        /// model would have to be built without a client.
         /// </summary>
         public static void CreateServerNavigation(ISshClient client) {
             if (ViewModelLocator.serverNavigation == null) {
+                if (client == null) {
+                    throw new System.ArgumentNullException("client",
+                        "CreateServerNavigation needs an ISshClient to build ServerNavigation.");
+                }
                 ViewModelLocator.serverNavigation = new ServerNavigationViewModel(client);
             }
         }
@@ -296,16 +306,31 @@
         /// <summary>
         /// Clears the listed view models through their Clear methods in this order, ending with
         /// ServerNavigation and Main; each Clear does nothing for a field that is already null.
+        /// A Clear that throws does not stop the rest; once all have run, the failures are thrown
+        /// together as an AggregateException, and each failed view model keeps its field.
         /// </summary>
         public static void Cleanup() {
-            ClearUpdateProgram();
-            ClearTransferFile();
-            ClearQueryStatus();
-            ClearTextEntry();
-            ClearSortFile();
-            ClearLogin();
-            ClearServerNavigation();
-            ClearMain();
+            List<System.Exception> errors = new List<System.Exception>();
+            RunClear(ClearUpdateProgram, "UpdateProgram", errors);
+            RunClear(ClearTransferFile, "TransferFile", errors);
+            RunClear(ClearQueryStatus, "QueryStatus", errors);
+            RunClear(ClearTextEntry, "TextEntry", errors);
+            RunClear(ClearSortFile, "SortFile", errors);
+            RunClear(ClearLogin, "Login", errors);
+            RunClear(ClearServerNavigation, "ServerNavigation", errors);
+            RunClear(ClearMain, "Main", errors);
+            if (errors.Count > 0) {
+                throw new System.AggregateException(
+                    "One or more view models failed to clean up.", errors);
+            }
+        }
+
+        private static void RunClear(System.Action clear, string name, List<System.Exception> errors) {
+            try {
+                clear();
+            } catch (System.Exception ex) {
+                errors.Add(new System.InvalidOperationException("Cleanup of " + name + " failed.", ex));
+            }
         }
     }
 }
